The loading screen shows only a bar. Players cannot see how far along the load is, and a percentage readout is a common request for this screen. I would like an optional text label that shows the same value as the bar, with a format that can be set in the inspector. Screens that do not assign a label must behave exactly as they do now.

Today the component's only visible output is `loadSlider.value`. `Update` copies `Progress` into it every frame once `StartLoad` has enabled the component. `Progress` is always set as an integer percentage divided by 100f. `LoadingAnim` uses `displayProgress / 100f`, and `LoadingScene` and `LoadUI` do the same. So the value already moves in whole-percent steps: 0 to 40 during the animation, then up to about 89, then to 99. Showing that number as text is simply a second view of the same state. Nothing is available to hold it at the moment, so any screen that wants a "41%" readout would have to poll the slider from elsewhere.

I want to drive the label from the same place that drives the slider, which is `Update`. The coroutines could write the label themselves wherever they assign `Progress`, but there are several such assignments spread across three coroutines. Keeping the text in step with all of them would be easy to get wrong. Reading `Progress` once per frame in `Update` keeps the bar and the label in agreement. It also means the label follows the component's enabled state the same way the slider does: nothing is written before `StartLoad`.

The label is a public `UILabel` field, from the same UI library as `UISlider`. It sits beside a public format string that defaults to "{0}%". When the field is null, `Update` skips the text entirely. The existing setup that adds the component and assigns only `loadSlider` therefore keeps working unchanged. The `StartLoad("2-Main")` call from the start menu needs no change either. If someone clears the format string in the inspector, the label would show empty text, and a null format would make `string.Format` throw, so an empty or null format falls back to "{0}%".

For the number itself I use `Mathf.RoundToInt(Progress * 100)` rather than an `(int)` cast. `Progress` is a float such as 39/100f, and multiplying it back by 100 may give a value a hair below the whole number. Truncation could then show one less than the value the coroutine meant. Rounding recovers the intended integer.

Some examples. When the animation is halfway, `LoadingAnim` sets `Progress` to 0.2. Today that moves the bar and nothing else; with the label assigned it also reads "20%". In the later phase, from a base of 39, the bar steps to 0.41, and the label reads "41%". At the end `LoadUI` stops at 99, so the label's last text before the object is destroyed is "99%", never "100%", which matches the bar. A test should pin down three cases. With no label assigned, `Update` only touches the slider. With a label, the text equals the rounded percentage of `Progress` for values like 0.39 and 0.41. An empty format falls back to the default instead of showing empty text.

@@ -12,6 +12,14 @@
 {
     public AsyncOperation op;
     public UISlider loadSlider;
+    /// <summary>
+    /// Optional label that shows the same value as loadSlider as text; skipped when not set.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// Format for progressLabel; {0} is the whole percentage (0 to 99). Empty falls back to "{0}%".
+    /// </summary>
+    public string progressFormat = "{0}%";
     private int displayProgress;
     private float Progress;
 
@@ -28,6 +36,14 @@
 	void Update()
 	{
 		loadSlider.value = Progress;
+		if (progressLabel != null)
+		{
+			// Progress is always a whole percentage over 100f; rounding avoids showing one less
+			// when the float lands just below it.
+			int percent = Mathf.RoundToInt(Progress * 100);
+			string format = string.IsNullOrEmpty(progressFormat) ? "{0}%" : progressFormat;
+			progressLabel.text = string.Format(format, percent);
+		}
 	}
 	public void StartLoad(string scene)
 	{
